The policy screen's link handling still hangs on the deprecated string-URL overload of the WebView's URL-loading callback, kept quiet only by a suppressed warning. Links should be handled through the current request-based callback, while devices below API 24 keep today's behaviour.

Today `MyWebViewClient` overrides only `ShouldOverrideUrlLoading(WebView, string)`. That overload has been deprecated since API 24, so the method carries `[System.Obsolete]` and sits inside a `#pragma warning disable CS0618` block. On newer devices it still works only because the framework's default request-based overload falls back to the string one. The link logic lives entirely in a deprecated entry point and depends on that fallback.

The obvious fix is to switch the override to `ShouldOverrideUrlLoading(WebView, IWebResourceRequest)` and delete the old one. The app probably still supports devices older than API 24, though, and there only the string overload is ever called. Dropping it would let tel: and mailto: taps, and every other link, navigate inside the WebView on those phones. So I move the existing tel:/mailto:/swallow logic into a private `HandleUrl(string url)` and give it the same body and the same `return true`. The request overload becomes the primary entry and passes `request.Url.ToString()`. The obsolete overload stays, with a one-line delegation and a comment saying why it is kept. The CS0618 suppression then wraps only that small legacy method, and not the real logic.

Because the request overload is overridden, the framework no longer forwards from it to the string version on API 24 and up. Each tap therefore runs `HandleUrl` exactly once, so the dialer or mail activity cannot start twice. `Android.Webkit` is already imported, so `IWebResourceRequest` needs no new using. The closing `#pragma warning restore` moves up to sit directly after the legacy overload. The comment about returning true for every URL stays accurate, because it now sits in `HandleUrl`, which still ends with `return true`.

Take a tap on "tel:12345" on an API 30 device. Today the default request overload forwards to the string overload, which opens the dialer and returns true. With the new code the request overload calls `HandleUrl("tel:12345")`, which opens the dialer and returns true. On API 23 the string overload calls `HandleUrl` with the same URL and gets the same result. A tap on a plain web link returns true and does nothing at either API level, just as now. A test should pin down exactly that: on both overloads, tel: starts ActionDial, mailto: starts ActionSend with the address after the prefix, and anything else returns true without starting an activity.

@@ -88,9 +88,21 @@
 				_context = context;
 			}
 
+			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+			{
+				return HandleUrl(request.Url.ToString());
+			}
+
+			// Kept for devices below API 24, which never call the request-based overload.
 #pragma warning disable CS0618 // Type or member is obsolete
 			[System.Obsolete]
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				return HandleUrl(url);
+			}
+#pragma warning restore CS0618 // Type or member is obsolete
+
+			bool HandleUrl(string url)
 			{
 				if (url.StartsWith("tel:"))
 				{
@@ -111,7 +123,6 @@
 				// other than tel: and mailto: are ignored.
 				return true;
 			}
-#pragma warning restore CS0618 // Type or member is obsolete
 		}
 	}
 }
